IModelClaimStore puts three concerns into one contract: the access items of packages, the permissions of single users and the permissions of groups. Code that only asks about a user still has to depend on group and package operations and on disposal, and every stand-in for it must cover all of that. Let callers depend on just the package, user or group side. The full store must still offer everything it offers today, with the same signatures, to existing callers and implementers. The per-user and per-group access queries should also document the parameters they really take.

IModelClaimStore is one flat interface, and its own banner comments give away that it holds several. One banner opens the user permissions, another opens the group permissions, and a third, called additional logic, collects the rest. The banners order the text for a reader, but the compiler knows nothing of them. Anyone who takes the interface takes all of it, including Dispose, because the declaration extends IDisposable directly.

That has a real cost for consumers. The repository manager calls CreatePackageAccessAsync on the store, which is a pure package operation, while the model manager uses the user and group methods as well as GetPackageAccessAsync. A component that only wants to know what a user may do in a package has no honest way to say so in its constructor. Its dependency also claims the right to change group permissions and to dispose the store.

The additional logic section makes the split blurrier still. GetUserPackageAccesses, in both overloads, is purely about a user, and GetGroupPackageAccesses is purely about a group, yet all four sit under the third banner, away from the methods they belong with. Someone looking for the user queries finds GetAccessIdsInPackageByUserAsync under the user banner and can easily miss the other two.

The comments on those four methods are also wrong. GetUserPackageAccesses(ApplicationUser user, CancellationToken) documents package, PackageAccess and repoId, none of which it takes. The overload with repoId, user and packageAccess documents a package it does not have. The group pair has the same fault: the shorter one describes package, packageAccess and repoId, and the longer one describes package and repoId. Since these methods have to move to sit with their subject, I write their comments from the signatures instead of carrying the wrong text along.

The shape I want is three narrow contracts and one that joins them. IPackageAccessStore holds the access items of the packages, IUserPackageAccessStore what is granted to single users, and IGroupPackageAccessStore what is granted to groups. IModelClaimStore then inherits all three plus IDisposable, and keeps as its own members only the operations that cover a package for everybody, such as RemoveEntityReadAccessForPackage, and those that list all records.

I consider a split into readers and writers, since a read-only view is attractive too. The file does not lean that way, though. Its sections already follow the subject, and queries and changes sit together inside each one, so a read and write split would tear every section apart and move most of the members. Splitting by subject follows lines that are already drawn, and only the four misplaced queries have to travel.

I also consider leaving IModelClaimStore alone and declaring the narrow interfaces beside it with the same methods repeated. That would give two unrelated declarations of each method, and a store held as IModelClaimStore could not be passed where the user contract is wanted without a cast. With inheritance the conversion is implicit and each signature exists once. Marking the interface as partial would only spread the text around; it would still be one type with one large surface.

Disposal stays on the joined interface only. A consumer that receives the user contract is borrowing the store, and whoever created it decides when it ends. If the narrow contracts extended IDisposable, every such consumer would seem to own that lifetime, and every small test double would again need a Dispose method it has no use for. Code that holds IModelClaimStore can still dispose it as it does now, because IDisposable remains in its base list.

For existing callers, member lookup on an interface includes the inherited members. Take a call such as store.GetUserPackageAccesses(7, user, "Read") with store typed as IModelClaimStore. Today it binds to the overload declared on that interface and returns a Task of IList of PackageAccess_User. Afterwards it binds to the same signature, found on IUserPackageAccessStore, with the same parameter names and the same default token. Both overloads stay together in one interface, so overload resolution has the same candidates. The same reasoning covers GetPackageAccessAsync(packageAccess.RepositoryId, packageAccess.Package, CancellationToken) in the model manager.

A second example shows the gain. Suppose a page needs only a user's access ids for repository 7 and some package GUID. Under the present lines its parameter must be an IModelClaimStore, and a hand-written double for it has to supply GetPackageAccessAsync, GetAccessIdsInPackageByGroupAsync, GetGroupPackageAccesses, Dispose and the rest before it compiles. Under the new lines the parameter can be an IUserPackageAccessStore, and the double supplies only user methods. The call to GetAccessIdsInPackageByUserAsync itself reads the same either way.

On the implementing side, ModelClaimStore declares IModelClaimStore and IDisposable and implements members as public methods. Public methods satisfy inherited interface members just as well as direct ones, so the class automatically becomes all three narrow stores without being touched. The one form that would stop compiling is an explicit implementation written as IModelClaimStore.GetUserPackageAccesses, since the declaring interface is now another one. The methods I know of in that class are not written that way, but a search for other implementers is still worth doing.

Two softer effects deserve a check. Reflection over typeof(IModelClaimStore).GetMethods() does not return inherited interface members, so anything that enumerates the methods that way would see fewer of them; I think that is unlikely here. Service registration is the other. The store is probably registered as IModelClaimStore, and a component that asks the container for a narrow contract will need that contract registered to resolve to the same instance. Nobody asks for one yet, so nothing breaks, and that belongs to the first consumer that does.

The banners for users, groups and additional logic go away, because the interface names and summaries now say the same thing in a form the compiler checks. The old summary about users and groups who otherwise cannot view the contents describes the whole, so it follows IModelClaimStore to its new position, with a remark on what the joined contract adds. GetAllUserAccesses and GetAllGroupAccesses stay with it on purpose: they name no user or group and return everything, which is more than a consumer of one side should get by default.

Most of what matters here is pinned by the compiler. Building the solution proves that ModelClaimStore still satisfies the contract and that both managers still bind. A small test can add the intent: assign an IModelClaimStore to a variable of each narrow type, and check that IDisposable is assignable from IModelClaimStore but not from IUserPackageAccessStore. A double that implements only the user contract and is used through it would catch someone later pulling a group or package method back into that side.

@@ -14,9 +14,9 @@
 namespace Calvovia.AspNetCore.Model
 {
     /// <summary>
-    /// access permissions of a repository can be accessed to a certain degree by users and groups, otherwise they cannot view the contents of the repository
-    /// </summary>
-    public interface IModelClaimStore : IDisposable
+    /// access permissions items of the packages themselves, independent of a single user or group
+    /// </summary>
+    public interface IPackageAccessStore
     {
         /////////////////////////////////////////////////////////////////////////////
         // SQL query of 'PACKAGEACCESS'
@@ -59,11 +59,13 @@
         /// <param name="cancellationToken">used to cancel the operation</param>
         /// <returns>a <see cref="Package"/> of the operation</returns>
         Task<PackageAccess> GetPackageAccessAsync(int repoId, string packageGuid, CancellationToken cancellationToken = default(CancellationToken));
-
-        ///////////////////////
-        // USER permissions
-        ///////////////////////
-
+    }
+
+    /// <summary>
+    /// access permissions on packages that are granted to single users
+    /// </summary>
+    public interface IUserPackageAccessStore
+    {
         /// <summary>
         /// queries for permission items for the specified package and user
         /// </summary>
@@ -75,6 +77,24 @@
         Task<IList<int>> GetAccessIdsInPackageByUserAsync(int repoId, string packageGuid, ApplicationUser user, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// queries for access permissions based on user
+        /// </summary>
+        /// <param name="user">user provides information in the application</param>
+        /// <param name="cancellationToken">used to cancel the operation</param>
+        /// <returns>a task that represents the asynchronous operation</returns>
+        Task<IList<PackageAccess_User>> GetUserPackageAccesses(ApplicationUser user, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// queries for access permissions based on repository, user and permission
+        /// </summary>
+        /// <param name="repoId">unique identification in the database</param>
+        /// <param name="user">user provides information in the application</param>
+        /// <param name="packageAccess">access permission defined in a class</param>
+        /// <param name="cancellationToken">used to cancel the operation</param>
+        /// <returns>a task that represents the asynchronous operation</returns>
+        Task<IList<PackageAccess_User>> GetUserPackageAccesses(int repoId, ApplicationUser user, string packageAccess, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// queries for user id collection in repository for critical access permissions on a selected package
         /// </summary>
         /// <param name="repoId">unique identification in the database</param>
@@ -127,11 +147,13 @@
         /// <param name="cancellationToken">used to cancel the operation</param>
         /// <returns>a task that represents the asynchronous operation</returns>
         Task RemoveFromAccessToUserInPackageAsync(ApplicationUser user, string packageGuid, string packageAccess, int repoId, Action<AuditEntity> actionLog, CancellationToken cancellationToken = default(CancellationToken));
-
-        ///////////////////////
-        // GROUP permissions
-        ///////////////////////
-
+    }
+
+    /// <summary>
+    /// access permissions on packages that are granted to groups
+    /// </summary>
+    public interface IGroupPackageAccessStore
+    {
         /// <summary>
         /// queries for permission items for the specified package and group
         /// </summary>
@@ -143,6 +165,23 @@
         Task<IList<int>> GetAccessIdsInPackageByGroupAsync(int repoId, string packageGuid, ApplicationGroup group, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// queries for access permissions based on group
+        /// </summary>
+        /// <param name="group">group provides information in the application</param>
+        /// <param name="cancellationToken">used to cancel the operation</param>
+        /// <returns>a task that represents the asynchronous operation</returns>
+        Task<IList<PackageAccess_Group>> GetGroupPackageAccesses(ApplicationGroup group, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// queries for access permissions based on group and permission
+        /// </summary>
+        /// <param name="group">group provides information in the application</param>
+        /// <param name="packageAccess">access permission defined in a class</param>
+        /// <param name="cancellationToken">used to cancel the operation</param>
+        /// <returns>a task that represents the asynchronous operation</returns>
+        Task<IList<PackageAccess_Group>> GetGroupPackageAccesses(ApplicationGroup group, string packageAccess, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// queries for group id collection in repository for critical access permissions on a selected package
         /// </summary>
         /// <param name="repoId">unique identification in the database</param>
@@ -191,55 +230,16 @@
         /// <param name="cancellationToken">used to cancel the operation</param>
         /// <returns>a task that represents the asynchronous operation</returns>
         Task RemoveFromAccessToGroupInPackageAsync(ApplicationGroup group, string packageGuid, string packageAccess, Action<AuditEntity> actionLog, CancellationToken cancellationToken = default(CancellationToken));
-
-        ///////////////////////
-        // Additional logic
-        ///////////////////////
-
-        /// <summary>
-        /// queries for access permissions based on user, package and permission
-        /// </summary>
-        /// <param name="user">user provides information in the application</param>
-        /// <param name="package">package provides information in the model</param>
-        /// <param name="PackageAccess">access permission defined in a class</param>
-        /// <param name="repoId">unique identification in the database</param>
-        /// <param name="cancellationToken">used to cancel the operation</param>
-        /// <returns>a task that represents the asynchronous operation</returns>
-        Task<IList<PackageAccess_User>> GetUserPackageAccesses(ApplicationUser user, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// queries for access permissions based on user, package and permission
-        /// </summary>
-        /// <param name="user">user provides information in the application</param>
-        /// <param name="package">package provides information in the model</param>
-        /// <param name="packageAccess">access permission defined in a class</param>
-        /// <param name="repoId">unique identification in the database</param>
-        /// <param name="cancellationToken">used to cancel the operation</param>
-        /// <returns>a task that represents the asynchronous operation</returns>
-        Task<IList<PackageAccess_User>> GetUserPackageAccesses(int repoId, ApplicationUser user, string packageAccess, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// queries for access permissions based on group, package and permission
-        /// </summary>
-        /// <param name="group">group provides information in the application</param>
-        /// <param name="package">package provides information in the model</param>
-        /// <param name="packageAccess">access permission defined in a class</param>
-        /// <param name="repoId">unique identification in the database</param>
-        /// <param name="cancellationToken">used to cancel the operation</param>
-        /// <returns>a task that represents the asynchronous operation</returns>
-        Task<IList<PackageAccess_Group>> GetGroupPackageAccesses(ApplicationGroup group, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// queries for access permissions based on group, package and permission
-        /// </summary>
-        /// <param name="group">group provides information in the application</param>
-        /// <param name="package">package provides information in the model</param>
-        /// <param name="packageAccess">access permission defined in a class</param>
-        /// <param name="repoId">unique identification in the database</param>
-        /// <param name="cancellationToken">used to cancel the operation</param>
-        /// <returns>a task that represents the asynchronous operation</returns>
-        Task<IList<PackageAccess_Group>> GetGroupPackageAccesses(ApplicationGroup group, string packageAccess, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// access permissions of a repository can be accessed to a certain degree by users and groups, otherwise they cannot view the contents of the repository
+    /// </summary>
+    /// <remarks>
+    /// joins the package, user and group contracts and adds the operations that cover a package for everybody or list all records
+    /// </remarks>
+    public interface IModelClaimStore : IPackageAccessStore, IUserPackageAccessStore, IGroupPackageAccessStore, IDisposable
+    {
         /// <summary>
         /// clears read access for all
         /// </summary>
